The area turn step makes a crowd face a unit, an object or a fixed direction, but only the target unit is spared. If the target is an object that is itself an animated character inside the circle, it loses its tasks and is told to face its own position. With a fixed direction nobody can be spared at all, so a speaker or guard standing in the crowd always turns with it. Whatever is being faced should stay untouched, and designers should be able to list further units in the inspector that keep their facing and tasks. Existing setups must otherwise behave as before.

The step scans a circle, collects every Animated it finds on the hit colliders, clears the Commanded tasks of each and then sets a facing. The only filter in the scan is the comparison with turnToAnimated, which comes solely from _turnToUnitData. So the code has exactly one notion of somebody who stays put, and it is tied to one of the three ways of giving a facing.

That leaves two gaps. The first is _turnToObject. It supplies a position when no unit resolves, yet the scan never compares anything with it. If a designer drags in a character's object and that character stands in the circle, it is collected like everyone else, has its tasks cleared and gets SetDirectionTowards with its own position. What that method does with a zero offset is not something I want to rely on; at best the facing is arbitrary, and the cleared tasks are wrong in any case.

The second gap is that bystanders cannot be excepted. With only _direction set, turnToAnimated is null and the filter lets every Animated through. Even with a unit as the target, a guard next to it who should hold his post is turned as well. The only workaround with these fields is to shrink or move the circle until it misses the guard, which also loses the people around him.

Take a circle of radius 5 around (0, 0), with characters at (1, 0), (3, 0) and (0, 2), each with its collider inside, and _turnToObject set to the one at (1, 0). Today the list holds all three, and the first is told to face (1, 0) from (1, 0) after losing its tasks. Under the new lines the one at (1, 0) is in the stationary set, so the list holds two and both face (1, 0). If the character at (0, 2) is also listed as stationary, only the one at (3, 0) turns.

I settle the target once, as turnTarget: the resolved unit's object, otherwise _turnToObject. The present code already makes that same choice further down, when it picks the object to face. Making it before the scan lets a single value decide both who is faced and who is left alone, so the two cannot drift apart. The order of preference stays: unit first, then object, then the fixed direction, and the final branch only has to ask whether turnTarget is null.

For the bystanders I add an array of UnitFlowData, because that is how this step already refers to a unit and GetUnit gives me the live one at execution time. A list of GameObject references would be simpler to compare, but it would not suit units that are probably spawned during play. A narrower layer mask is no answer either, since the units to spare are likely on the same layers as those that turn. The array starts empty, so a step saved without it lists nobody and gets no extra exceptions.

Collecting the exceptions becomes its own method returning a HashSet of Animated, and the scan moves into another that asks that set about each hit. A listed entry may be an empty slot, or its unit may not resolve at that moment; both are passed over, in line with how the target unit is treated today. I do not want an exception there, because a guard who is absent from the scene has nothing to be protected from.

One subtle case is a step with both a unit and an object configured. If the unit resolves, the object is not being faced, so it is no target and still turns with the crowd, just as it does now. If the unit does not resolve, the object becomes the target and is spared. A designer who wants the object's character to stand still in both situations can list it as stationary. The exception uses GetComponent on the target object itself, the same lookup the scan uses on a collider's object, so an Animated sitting on a child of _turnToObject is not recognised as the target.

The missing-direction exception keeps its place after the scan, with the same condition and text. Listing stationary units is no source of a facing, so it must not satisfy that check. The guard on _raycastOrigin and a radius above 0 moves with the scan in the same form, and the mask is unchanged. The opening comment says that only the target unit is excepted, which stops being true, so it has to be reworded.

A test should pin down that an Animated target object inside the circle keeps its tasks and facing while its neighbours turn, and that a listed unit does the same with only a fixed direction set. It should also cover an empty slot and an unresolved unit in the array, the case where unit and object are both set, and a step with an empty array and a unit target, which must turn the same set as today.

@@ -1,6 +1,8 @@
 /*
- * Turns every Animated object inside a circle around a placeholder, except the target unit itself,
- * and clears each one's Commanded tasks first. The facing comes from the target unit's position if
+ * Turns every Animated object inside a circle around a placeholder and clears each one's Commanded
+ * tasks first. Whatever is being faced, unit or object, is left alone, and so are the units listed
+ * as stationary: they keep both their facing and their tasks.
+ * The facing comes from the target unit's position if
  * it resolves, otherwise the target object's position, otherwise the fixed direction. Normal
  * execution and skipping run the same turn and then report start and end at once.
  */
@@ -21,6 +23,7 @@
 		[SerializeField, Tooltip("Turn to object")] private GameObject _turnToObject;
 		[SerializeField, Tooltip("Origin of raycast")] private FlowPlaceholder _raycastOrigin;
 		[SerializeField, Tooltip("Radius of raycast")] private float _raycastRadius;
+		[SerializeField, Tooltip("Units that keep their facing and tasks")] private UnitFlowData[] _stationaryUnits = new UnitFlowData[0];
 
 		protected override void OnExecute()
 		{
@@ -32,19 +35,10 @@
 
 		private void ExecuteTurn()
 		{
-			var units = new List<Animated>();
 			// The target is resolved before the scan so it can be left out of the turning set.
 			var turnToUnit = _turnToUnitData != null ? _turnToUnitData.GetUnit() : null;
-			var turnToAnimated = turnToUnit != null ? turnToUnit.GetComponent<Animated>() : null;
-			if (_raycastOrigin != null && _raycastRadius > 0) {
-				// The layer mask is fixed to ground or air units; no mask field is offered here.
-				foreach (var col in Physics2D.OverlapCircleAll(_raycastOrigin.transform.position, _raycastRadius, Mask.GroundOrAirUnit.GetMask())) {
-					var anim = col.GetComponent<Animated>();
-					if (anim != null && anim != turnToAnimated) {
-						units.Add(anim);
-					}
-				}
-			}
+			var turnTarget = turnToUnit != null ? turnToUnit.gameObject : _turnToObject;
+			var units = FindTurningUnits(turnTarget);
 
 			// This check runs after the scan, so a misconfigured unit throws even when nothing was
 			// found; IsValid tests the same condition.
@@ -54,13 +48,48 @@
 			
 			// Every collected object is expected to carry a Commanded component.
 			units.ForEach(x => x.GetComponent<Entities.Components.Control.Commanded>().ClearTasks());
-			if (turnToUnit != null || _turnToObject != null) {
-				var turnToObject = turnToUnit != null ? turnToUnit.gameObject : _turnToObject;
-				units.ForEach(x => { x.SetDirectionTowards(turnToObject.transform.position); });
+			if (turnTarget != null) {
+				units.ForEach(x => { x.SetDirectionTowards(turnTarget.transform.position); });
 			}
 			else {
 				units.ForEach(x => x.SetDirection(_direction));
 			}
+		}
+
+		// Scans the circle for everyone who has to turn; without a usable circle nobody does.
+		private List<Animated> FindTurningUnits(GameObject turnTarget)
+		{
+			var units = new List<Animated>();
+			if (_raycastOrigin != null && _raycastRadius > 0) {
+				var stationary = FindStationaryUnits(turnTarget);
+				// The layer mask is fixed to ground or air units; no mask field is offered here.
+				foreach (var col in Physics2D.OverlapCircleAll(_raycastOrigin.transform.position, _raycastRadius, Mask.GroundOrAirUnit.GetMask())) {
+					var anim = col.GetComponent<Animated>();
+					if (anim != null && !stationary.Contains(anim)) {
+						units.Add(anim);
+					}
+				}
+			}
+			return units;
+		}
+
+		// Gathers everyone who stays untouched: the target being faced and the listed units.
+		private HashSet<Animated> FindStationaryUnits(GameObject turnTarget)
+		{
+			var stationary = new HashSet<Animated>();
+			var targetAnimated = turnTarget != null ? turnTarget.GetComponent<Animated>() : null;
+			if (targetAnimated != null) {
+				stationary.Add(targetAnimated);
+			}
+			foreach (var unitData in _stationaryUnits) {
+				// Empty slots and units that do not resolve right now are passed over.
+				var unit = unitData != null ? unitData.GetUnit() : null;
+				var anim = unit != null ? unit.GetComponent<Animated>() : null;
+				if (anim != null) {
+					stationary.Add(anim);
+				}
+			}
+			return stationary;
 		}
 
 		public override bool IsSkippable()
